When an unencrypted PKCS #8 key carries the optional attributes element after its key octets, TElPKCS8PrivateKeyInfo accepts the key but discards that element. Saving the key again silently produces a container without it, so metadata such as key usage is lost. A loaded key should keep its attributes and write them back when saved, with the reported size growing to match. Callers should also be able to read, replace or remove them in encoded form, and a malformed value should be refused with EElPKCS8Error. Keys without attributes, and a fourth element of any other kind, should load as they do today.

The unencrypted container is a SEQUENCE of a version, an algorithm identifier and an OCTET STRING key, optionally followed by a set of attributes under context tag [0]. LoadFromBuffer already admits that shape: its own description says three or four fields, and also that the fourth passes the count check but is never read. The loader takes the Content of field 2 into FPrivateKey and returns result_, so nothing ever looks at field 3.

The save side has the matching gap. SaveToBuffer sets PrivateKey.Content and goes straight on to measure the tree, so what it encodes ends with the key octets. The class has three byte arrays and nowhere to remember a fourth element, so even a caller who knows that the attributes exist cannot hand them over. The real cause is missing state, and the missing read and write follow from it.

A concrete input makes the loss plain. Take a valid key whose fourth field is A0 0D 30 0B 06 03 55 1D 0F 31 04 03 02 07 80, a single key usage attribute in fifteen bytes. Under the present lines the load succeeds, the three arrays are filled, and a save writes version, algorithm and key only. Those fifteen bytes disappear with no error and no sign to the caller. With the new lines the same load leaves them in FAttributes, and a save puts an A0 element with the same content after the OCTET STRING.

I want to store the attributes as the complete encoded element, identifier and length included, in one more byte array. That fits how this class already holds its data, and it lets the attributes stay opaque. The alternative is to model each attribute as a type with values, but that needs decisions about types this container has no reason to interpret. It would also tempt the loader to reject attributes it does not understand, and such keys load today.

Keeping the parsed tag alive instead of bytes is another option, but I do not like it. The tree belongs to Sequence, which the finally block frees, so I would need either a detached copy or a change of ownership. Bytes have a simple lifetime, and they are also what a caller would want to pass in or compare. Producing them is easy: a constrained tag can encode itself, so LoadAttributes runs the same two-pass SaveToBuffer sequence on field 3 that the save path uses on the whole tree.

Writing them back takes a little more, because the output is built as a tree and there is no raw splice into it. SaveAttributes parses the stored bytes into a temporary wrapper and CopyFields walks that wrapper into the output SEQUENCE. Since the wrapper has exactly one child, the attributes element, copying the wrapper's fields adds exactly one field after the key. CopyFields relies only on Count, GetField, AddField, IsConstrained, TagId and Content. Order is preserved at every level, which matters for a set that arrives already sorted.

Calling LoadFromBuffer directly on a newly added child would be shorter. However, I would then depend on what that method does to a tag that already sits in a tree, in particular to its TagId, and that would have to be checked. The recursive copy avoids the question. Leaf contents are shared by reference and not cloned, which matches how PrivateKey.Content is given FPrivateKey itself.

The condition for keeping the fourth field has to be narrow, while the condition for accepting the key must not move. I only store field 3 when the count is 4, the field is constrained and its TagId is 0xA0. This assumes TagId carries the whole identifier octet, which is probably so but worth confirming against the tag classes. Any other fourth element, say a stray NULL, still loads with the same result as now and is still dropped on save. Returning an error there would turn keys that load today into failures, and nobody asks for that.

The new property needs rules for what it accepts. Null or an empty array means that there are no attributes, which gives callers a way to strip them. Anything else must parse as one element that is constrained and tagged 0xA0. So A0 00 is accepted and stored, whereas 30 00 raises EElPKCS8Error through RaisePKCS8Error with SB_PKCS8_ERROR_INVALID_PARAMETER. The check runs before the assignment, so a refused value leaves the earlier one in place.

I prefer refusing in the setter to failing at save time. SaveToBuffer returns false to mean that Count is too small and has been replaced by the needed size, and a malformed attribute value must not borrow that answer, or a caller would retry with a larger buffer for nothing. The save path still goes through ParseAttributes, because the getter returns the stored array itself and a caller could alter it afterwards. In that case the save raises the same error and does not write a broken container.

Stale state is the other thing to get right. Clear exists so that values from an earlier load do not survive a failed one, and the new array has to join it. Otherwise, loading a key with attributes and then one without would attach the first key's attributes to the second. Since LoadAttributes is the last step of a load, a failure at any earlier check leaves FAttributes empty. Destroy releases the array too, with a separate ReleaseArray call, so I do not have to assume a four-argument ReleaseArrays.

Callers will notice one thing without touching the property: a key loaded with attributes now saves larger. In my example the size reported for a short buffer grows by fifteen, provided the outer length field keeps its width. TElPKCS8PrivateKey holds one of these objects and calls both its LoadFromBuffer and its SaveToBuffer, so its output should start to carry the attributes as well. It should ask for the size first, and that still has to be checked.

That same class also assigns some of the fields directly, for instance the algorithm parameters. Should it replace the key material on an object that was loaded earlier, the attributes from that load would stay. I do not tie them to SetPrivateKey, because a caller who sets the attributes first and the key second would then lose them without warning. Whoever swaps in an unrelated key can empty the property, and Clear handles every fresh load.

Tests should pin down the round trip first: load a key with the fifteen-byte element, see those bytes in the property, save, load again and find them unchanged. After that come a key with three fields whose output stays as it is, a fourth field of another kind that still loads and leaves the property empty, and a reload that clears earlier attributes. For the setter I would cover A0 00, 30 00, two elements in a row, truncated bytes and null. A nested attribute with several values would exercise the recursion and the order of the copied fields.

@@ -274,13 +274,20 @@
     }
 
     /// <summary>
-    /// Holds an unencrypted PKCS #8 key (algorithm identifier, its parameters and the raw private
-    /// key octets), read and written with version 0.
+    /// Holds an unencrypted PKCS #8 key (algorithm identifier, its parameters, the raw private key
+    /// octets and the optional attributes), read and written with version 0.
     /// </summary>
     public class TElPKCS8PrivateKeyInfo : SBUtils.TSBDisposableBase {
+        /// <summary>
+        /// Tag of the optional attributes element that may follow the key octets: constructed,
+        /// context-specific [0].
+        /// </summary>
+        internal const byte AttributesTag = 0xA0;
+
         protected internal byte[] FPrivateKeyAlgorithm;
         protected internal byte[] FPrivateKeyAlgorithmParams;
         protected internal byte[] FPrivateKey;
+        protected internal byte[] FAttributes;
 
         protected internal void SetPrivateKeyAlgorithm(byte[] V) {
             this.FPrivateKeyAlgorithm = SBUtils.__Global.CloneBuffer(V);
@@ -295,13 +302,100 @@
         }
 
         /// <summary>
-        /// Empties all three arrays so values from an earlier load do not survive a failed one.
+        /// Null or an empty array removes the attributes. Any other value is checked by
+        /// ParseAttributes first, so a refused one leaves the stored attributes as they were.
+        /// </summary>
+        protected internal void SetAttributes(byte[] V) {
+            if (V == null || V.Length == 0) {
+                SBUtils.__Global.SetLength(ref this.FAttributes, 0);
+                return;
+            }
+            SBASN1Tree.TElASN1ConstrainedTag Wrapper = new SBASN1Tree.TElASN1ConstrainedTag();
+            try {
+                ParseAttributes(V, Wrapper);
+            } finally {
+                {
+                    object __Self = Wrapper;
+                    SBUtils.__Global.FreeAndNil(ref __Self);
+                    Wrapper = (SBASN1Tree.TElASN1ConstrainedTag)(__Self);
+                }
+            }
+            this.FAttributes = SBUtils.__Global.CloneBuffer(V);
+        }
+
+        /// <summary>
+        /// Parses Data into Wrapper and throws an EElPKCS8Error unless the result is exactly one
+        /// constrained element with the attributes tag. What is inside that element is not judged.
+        /// </summary>
+        private static void ParseAttributes(byte[] Data, SBASN1Tree.TElASN1ConstrainedTag Wrapper) {
+            if (!Wrapper.LoadFromBuffer(Data, 0, Data.Length) || (Wrapper.Count != 1) || !Wrapper.GetField(0).IsConstrained || (Wrapper.GetField(0).TagId != AttributesTag)) {
+                SBPKCS8.__Global.RaisePKCS8Error(SBPKCS8.__Global.SB_PKCS8_ERROR_INVALID_PARAMETER);
+            }
+        }
+
+        /// <summary>
+        /// Appends a copy of every field of Source to Target, in order and at every depth. The
+        /// content arrays of simple tags are shared, not cloned.
+        /// </summary>
+        private static void CopyFields(SBASN1Tree.TElASN1ConstrainedTag Source, SBASN1Tree.TElASN1ConstrainedTag Target) {
+            for (int I = 0; I < Source.Count; I++) {
+                if (Source.GetField(I).IsConstrained) {
+                    SBASN1Tree.TElASN1ConstrainedTag Inner = Source.GetField(I) as SBASN1Tree.TElASN1ConstrainedTag;
+                    SBASN1Tree.TElASN1ConstrainedTag InnerCopy = Target.GetField(Target.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag;
+                    InnerCopy.TagId = Inner.TagId;
+                    CopyFields(Inner, InnerCopy);
+                } else {
+                    SBASN1Tree.TElASN1SimpleTag Leaf = Source.GetField(I) as SBASN1Tree.TElASN1SimpleTag;
+                    SBASN1Tree.TElASN1SimpleTag LeafCopy = Target.GetField(Target.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
+                    LeafCopy.TagId = Leaf.TagId;
+                    LeafCopy.Content = Leaf.Content;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the encoded form of Tag, header included, as the attributes. The first
+        /// SaveToBuffer call only learns the size.
+        /// </summary>
+        private void LoadAttributes(SBASN1Tree.TElASN1ConstrainedTag Tag) {
+            byte[] Tmp = null;
+            int TmpSize = 0;
+            Tag.SaveToBuffer(ref Tmp, ref TmpSize);
+            SBUtils.__Global.SetLength(ref Tmp, TmpSize);
+            Tag.SaveToBuffer(ref Tmp, ref TmpSize);
+            this.FAttributes = Tmp;
+        }
+
+        /// <summary>
+        /// Appends the stored attributes element to Tag, or nothing when there are no attributes.
+        /// </summary>
+        private void SaveAttributes(SBASN1Tree.TElASN1ConstrainedTag Tag) {
+            if (this.FAttributes == null || this.FAttributes.Length == 0) {
+                return;
+            }
+            SBASN1Tree.TElASN1ConstrainedTag Wrapper = new SBASN1Tree.TElASN1ConstrainedTag();
+            try {
+                ParseAttributes(this.FAttributes, Wrapper);
+                // The wrapper's only field is the attributes element, so this adds one field.
+                CopyFields(Wrapper, Tag);
+            } finally {
+                {
+                    object __Self = Wrapper;
+                    SBUtils.__Global.FreeAndNil(ref __Self);
+                    Wrapper = (SBASN1Tree.TElASN1ConstrainedTag)(__Self);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties all four arrays so values from an earlier load do not survive a failed one.
         /// Fields stored by this load before the failing check keep what it stored.
         /// </summary>
         protected internal void Clear() {
             SBUtils.__Global.SetLength(ref this.FPrivateKeyAlgorithm, 0);
             SBUtils.__Global.SetLength(ref this.FPrivateKeyAlgorithmParams, 0);
             SBUtils.__Global.SetLength(ref this.FPrivateKey, 0);
+            SBUtils.__Global.SetLength(ref this.FAttributes, 0);
         }
 
         public TElPKCS8PrivateKeyInfo() {
@@ -309,13 +403,14 @@
 
         public override void Destroy() {
             SBUtils.__Global.ReleaseArrays(ref this.FPrivateKeyAlgorithm, ref this.FPrivateKeyAlgorithmParams, ref this.FPrivateKey);
+            SBUtils.__Global.ReleaseArray(ref this.FAttributes);
             base.Destroy();
         }
 
         /// <summary>
         /// Requires one top-level SEQUENCE with three or four fields: an INTEGER version, an
-        /// algorithm identifier and an OCTET STRING key. A fourth field passes the count check but
-        /// is never read.
+        /// algorithm identifier and an OCTET STRING key. A fourth field is kept when it is the
+        /// attributes element; any other kind passes the count check but is ignored.
         /// </summary>
         public int LoadFromBuffer(byte[] Buffer, int StartIndex, int Count) {
             SBUtils.__Global.CheckLicenseKey();
@@ -354,6 +449,9 @@
                     return SBPKCS8.__Global.SB_PKCS8_ERROR_INVALID_FORMAT;
                 }
                 this.FPrivateKey = ((SBASN1Tree.TElASN1SimpleTag)(PrivateKeyInfo.GetField(2))).Content;
+                if ((PrivateKeyInfo.Count == 4) && PrivateKeyInfo.GetField(3).IsConstrained && (PrivateKeyInfo.GetField(3).TagId == AttributesTag)) {
+                    this.LoadAttributes(PrivateKeyInfo.GetField(3) as SBASN1Tree.TElASN1ConstrainedTag);
+                }
                 // result_ is 0 here, because the nonzero case already returned above.
                 return result_;
             } finally {
@@ -366,7 +464,8 @@
         }
 
         /// <summary>
-        /// Builds the version, algorithm identifier and OCTET STRING key into a SEQUENCE, then
+        /// Builds the version, algorithm identifier, OCTET STRING key and, when there are any, the
+        /// stored attributes into a SEQUENCE, then
         /// sizes it in two passes as the encrypted class does. If Count is too small, it is
         /// replaced by the needed size and false is returned.
         /// </summary>
@@ -390,6 +489,7 @@
                 PrivateKey = Sequence.GetField(Sequence.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
                 PrivateKey.TagId = SBASN1Tree.__Global.SB_ASN1_OCTETSTRING;
                 PrivateKey.Content = this.FPrivateKey;
+                this.SaveAttributes(Sequence);
                 TmpSize = 0;
                 Sequence.SaveToBuffer(ref Tmp, ref TmpSize);
                 if (TmpSize > Count) {
@@ -465,5 +565,15 @@
             get { return FPrivateKey; }
             set { this.SetPrivateKey(value); }
         }
+
+        /// <summary>
+        /// The complete encoded attributes element, starting with its 0xA0 tag, or null or an empty
+        /// array when the key has none. Setting a value that is not one such element throws an
+        /// EElPKCS8Error.
+        /// </summary>
+        public byte[] Attributes {
+            get { return FAttributes; }
+            set { this.SetAttributes(value); }
+        }
     }
 }
